The usage report's footer prints the real weight as a bare figure, so readers must work out by hand how it compares with the total weight. Let callers ask for that percentage to follow the real weight. Unless they ask, the printout must stay as it is.

The footer writes ZituAmount into txtZituAmount with comma grouping and nothing else, and shows the label and value only when ZituAmount is above zero. The report already holds Amount as well, so it has both numbers needed to say what share of the total weight the real weight is, yet it never relates them. With Amount 1234 and ZituAmount 1200 the cell reads 1,200, and the reader has to do the division.

I want this as a boolean property, off by default, next to the two weights. The preview code sets both weights without asking for a percentage, so its output has to stay the same. Appending the percentage to the existing text also avoids a new control in the layout, and the percentage then hides together with the real weight under the visibility rule already there. The cost is a longer string, so it still has to be checked that the box is wide enough for large weights.

With the option on, 1200 against 1234 gives 1,200 (97.2%). A real weight of 1300 against the same total gives 1,300 (105.3%); I leave values above one hundred uncapped, because an overrun is exactly what a reader would want to notice. One decimal place is enough to compare, and I round halves away from zero explicitly rather than rely on Math.Round's default of rounding to even. The invariant culture keeps the decimal point the same on every machine, as it does for the grouping.

Amount is the divisor and is a plain decimal that can be left at zero, so the percentage is added only when Amount is positive; otherwise the weight prints alone instead of the footer throwing. A ZituAmount of zero still hides the cell whatever the option says. Tests should pin the unchanged text with the option off, the 97.2% case, a total of zero, and a hidden cell for a zero real weight.

@@ -61,6 +61,12 @@
 
         /// <summary>実重量(kg。0 なら印字しない)</summary>
         public decimal ZituAmount { get; set; }
+
+        /// <summary>
+        /// 実重量の後ろに、総重量に対する割合(%)を印字する。
+        /// 総重量が 0 以下のときは割合を印字しない
+        /// </summary>
+        public bool ShowZituRate { get; set; } = false;
 
         /// <summary>会社名</summary>
         public string Company { get; set; } = "";
@@ -146,7 +152,16 @@
             // set below but not shown.
             this.lblZituAmount.Visible = ZituAmount > 0;
             this.txtZituAmount.Visible = ZituAmount > 0;
-            this.txtZituAmount.Text = ZituAmount.ToString("#,##0", CultureInfo.InvariantCulture);
+            string sZitu = ZituAmount.ToString("#,##0", CultureInfo.InvariantCulture);
+            // The percentage is added only on request, and only when Amount can be the divisor.
+            if (ShowZituRate && Amount > 0)
+            {
+                // One decimal place, halves rounded away from zero. A real weight above the total
+                // prints as more than 100%.
+                decimal decRate = Math.Round(ZituAmount / Amount * 100, 1, MidpointRounding.AwayFromZero);
+                sZitu += " (" + decRate.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+            }
+            this.txtZituAmount.Text = sZitu;
         }
 
         /// <summary>重量を kg の整数に丸める(四捨五入)</summary>
